A person's four app ticks can only be read as four separate properties, yet places are handled by name throughout: the grid list, the labels and the settings screens all use "Phone", "Pc", "Web" and "Terminal". Callers therefore repeat their own matching, and the list of ticked names quietly treats any name it does not recognise as the terminal.

Let the ticks be read, changed and rebuilt by place name, and let callers check whether a name is a known place. An unknown name must read as not let in, and must be refused when changing or rebuilding. Existing results stay as they are.

AppTicks holds four booleans, while the rest of the access code talks about places as strings. AppAccessRules.All is a list of names, and the constants give those names their spelling. The only bridge between the two in AppTicks itself is inside Names, where a switch in a lambda turns each name into the matching boolean. That bridge is private to one expression, so nobody else can use it.

The consequence is repetition. The settings pages in the admin UI have their own switch from "Phone", "Pc", "Web" and "Terminal" to the four properties, and the new staff draft handles places by the same words. Each copy is a place where a name can be misspelt or forgotten. The type that owns the ticks is the natural home for that mapping, and once it exists the mapping can serve writing as well as reading.

The switch in Names also has a weak spot. It spells out three words and lets the discard arm return Terminal. Today that is harmless, because All contains exactly Phone, Pc, Web and Terminal. But if a fifth name such as "Kiosk" joined All, a person with the terminal ticked would be listed as let in to the kiosk, and one without it would not, with nothing to show why. For an access rule, an unrecognised place should never borrow another place's answer.

So I give AppTicks a method Has that takes a place name and returns its tick, with one arm per constant and false for everything else. The literals in the old switch are probably there because inside the record the bare word Phone means the boolean property. Qualifying the constants as AppAccessRules.Phone and so on gets round that, and they are valid switch patterns since they are const strings. Names then becomes a filter of All through Has, and keeps the order of All as before.

Changing a tick by name gets a method With, which returns a copy of the record with that one boolean replaced. The record is immutable in style, so a copy fits better than a setter, and the original stays usable for comparison. Here an unknown name throws an ArgumentException instead of returning the same ticks. Reading and writing differ on purpose: "is this person let in to a place that does not exist" has an honest answer, no, but a request to switch such a place on that silently does nothing would leave an administrator believing it had worked.

From builds the ticks out of a list of names, starting at None and applying With for each one. This makes it the counterpart of Names: whatever Names returns, From turns back into an equal record. Order and repeats do not matter, because setting a tick twice leaves it set, and an empty list gives None. An unknown name in the list is refused by With, so the rule about bad names is written only once. I also add IsPlace beside All, so that a caller holding a name from outside can ask first and need not catch an exception.

Two examples fix the behaviour. For AppTicks(false, true, false, true) the present Names walks the four names and returns "Pc" and "Terminal"; through Has it returns the same two in the same order. For AppTicks(false, true, false, false) there is no way today to say "switch on Web" by name without writing a switch at the call site; With("Web", true) gives AppTicks(false, true, true, false). Has("Kiosk") on the first record gives false, whereas the old discard arm would answer true for that name, because Terminal is ticked.

I considered an indexer or a dictionary of ticks in place of methods. The client login DTOs carry AppTicks, and the API stub deserialises it from JSON, so its shape matters beyond this code. New public instance properties would probably appear in serialised output, and a second public constructor could confuse the deserialiser. Methods and a static factory avoid both, and the positional constructor with its four named booleans is untouched, so the places that build AppTicks directly keep compiling.

Matching stays exact and case-sensitive, as it is in the present switch. Accepting "phone" for "Phone" would be friendlier, but it would make this type more lenient than the callers that compare the plain words, and the two could then disagree about the same input. IsPlace says this in its comment so that nobody has to guess. A null name simply fails to match: Has answers false and With throws.

The comment above the constants has to change too. It says the strings are matched by value in the label switch and in AppTicks.Names, which stops being true for Names. The warning itself still has value, because other code does compare the plain words, so I reword it to point there. The record's own summary gains a sentence about the three new ways in, since that is where a reader will look before writing another switch.

Tests should pin the round trip: for all sixteen combinations of ticks, From(ticks.Names()) equals ticks, and Has agrees with the matching property for every name in All. With should be checked for switching on and off each place while leaving the other three alone. Unknown names need three assertions: Has is false even when every tick is set, With throws, and From throws when a bad name sits among good ones. A check that every entry in All is accepted by With would catch a future place that is listed but never mapped. The callers' own switches can move over to Has later; nothing here forces them to.

@@ -9,8 +9,9 @@
 public static class AppAccessRules
 {
     /// <summary>
-    /// These strings are matched by value in the label switch and in AppTicks.Names, so renaming
-    /// one means changing those places too.
+    /// The names the places go by. The label switch and <see cref="AppTicks"/> match on these
+    /// constants, but other code compares the plain words, so renaming one means changing
+    /// those places too.
     /// </summary>
     public const string Phone = "Phone";
     public const string Pc = "Pc";
@@ -61,10 +62,17 @@
     /// Every place a person can be let in, in the order the grid lists them (Phone, Pc, Web, Terminal).
     /// </summary>
     public static IReadOnlyList<string> All { get; } = [Phone, Pc, Web, Terminal];
+
+    /// <summary>
+    /// True for a name that is in <see cref="All"/>. The match is exact, so "phone" is not a place.
+    /// </summary>
+    public static bool IsPlace(string app) => All.Contains(app);
 }
 
 /// <summary>
 /// A person's four app entry ticks. <see cref="Any"/> asks whether the person has been let in anywhere at all.
+/// <see cref="Has"/> reads one tick by the name of its place, <see cref="With"/> changes one, and
+/// <see cref="From"/> builds all four from a list of names.
 /// </summary>
 public sealed record AppTicks(bool Phone, bool Pc, bool Web, bool Terminal)
 {
@@ -72,21 +80,54 @@
     public static AppTicks None { get; } = new(false, false, false, false);
 
     /// <summary>
+    /// The ticks with exactly the named places on - the way back from <see cref="Names"/>. Order and
+    /// repeats do not matter. An unknown name is refused, as in <see cref="With"/>.
+    /// </summary>
+    public static AppTicks From(IEnumerable<string> apps)
+    {
+        var ticks = None;
+        foreach (var app in apps)
+        {
+            ticks = ticks.With(app, true);
+        }
+        return ticks;
+    }
+
+    /// <summary>
     /// True if even one tick is set. Only a person with all four ticks off counts as let in
     /// nowhere.
     /// </summary>
     public bool Any => Phone || Pc || Web || Terminal;
 
+    /// <summary>
+    /// The tick for one place by name. Nobody is let in to a place that does not exist, so an
+    /// unknown name is false.
+    /// </summary>
+    public bool Has(string app) => app switch
+    {
+        AppAccessRules.Phone => Phone,
+        AppAccessRules.Pc => Pc,
+        AppAccessRules.Web => Web,
+        AppAccessRules.Terminal => Terminal,
+        _ => false,
+    };
+
+    /// <summary>
+    /// A copy with one place switched on or off by name. An unknown name throws, because a tick
+    /// that was silently dropped would look as if it had been set. Ask
+    /// <see cref="AppAccessRules.IsPlace"/> first when the name may be wrong.
+    /// </summary>
+    public AppTicks With(string app, bool on) => app switch
+    {
+        AppAccessRules.Phone => this with { Phone = on },
+        AppAccessRules.Pc => this with { Pc = on },
+        AppAccessRules.Web => this with { Web = on },
+        AppAccessRules.Terminal => this with { Terminal = on },
+        _ => throw new ArgumentException($"There is no app called '{app}'.", nameof(app)),
+    };
+
     /// <summary>The ticked places, in grid order.</summary>
-    public IReadOnlyList<string> Names() => AppAccessRules.All
-        .Where(a => a switch
-        {
-            "Phone" => Phone,
-            "Pc" => Pc,
-            "Web" => Web,
-            _ => Terminal,
-        })
-        .ToList();
+    public IReadOnlyList<string> Names() => AppAccessRules.All.Where(Has).ToList();
 
     /// <summary>
     /// The ticked places as plain words - <c>"Phone app and Site terminal"</c>. Says plainly when nothing was ticked ("no app").
